The caption label in the toolbar of our table windows goes stale. It takes the window title once, while the window is being created, and never again. If a window gets a new title afterwards, for example through SetText, the title bar shows the new text and the toolbar still shows the old one, so the user sees two different names for the same table. A caption that came from the title should keep matching it for the window's lifetime. A caption that a window has set for itself, or cleared, must stay exactly as it is.

The label lblMaskenName is filled in exactly one place, the UMSG_Create step. There the code checks whether the label is empty and, if so, copies Text into it. That is a one-time copy of a value that can change later. SetText assigns Text and returns true, and nothing in it touches the label. So the title and the caption agree at creation and drift apart at the first later change.

A concrete case: a window is titled "Artikel" and has an empty label. UMSG_Create sets the label to "Artikel". Then someone calls SetText("Artikel 2024"). Under the present lines Text becomes "Artikel 2024" and the label stays "Artikel". The wanted result is that both read "Artikel 2024", and that a further change to "Artikel 2025" carries through in the same way.

The obvious shortcut is to write the label inside SetText. I don't want that, for two reasons. First, it only catches callers who go through SetText, while Text is a public property that any subclass or outside code can assign directly. Second, it would overwrite captions that windows choose for themselves, which the emptiness check at creation is there to protect. The right hook is the form's own OnTextChanged, because an assignment to Text ends up there whether or not it comes through SetText.

The harder question is when the label may be overwritten. A simple flag set at creation, meaning that the caption came from the title, is not enough. lblMaskenName is a public field, so a subclass can write its own caption after the create step, and a flag would not notice. The next title change would then wipe out that caption. Today such a caption survives, and it has to go on surviving.

So I remember the text instead of a flag. The field übernommenerTitel holds what the label was last given from the title, and it is null until that has happened once. On a title change I compare the label with that remembered text. If they are equal, the label still shows what this class put there and may be refreshed. If they differ, somebody else has written to it and I leave it alone.

Null and the empty string mean different things here, and I rely on that. Suppose a window is created with neither a title nor a caption. The label takes an empty title, the remembered text is empty but not null, and a later SetText("Kunden") finds an empty label equal to an empty remembered text. The label then becomes "Kunden", whereas under the present lines it stays blank for good. A window that sets "Preisliste" as its caption before creation never reaches the copy, the field stays null, and its caption is never touched, even if its title happens to be "Preisliste" as well.

Clearing the label on purpose also has to work. If the label took "Artikel" and a window later empties it, the label no longer equals the remembered "Artikel", so a new title does not bring the caption back. That is why the later check must not reuse the emptiness test from the create step: there empty means not yet filled, but afterwards it can be a decision. One ambiguity remains: a window that writes a caption of its own, after creation, that is identical to the title it already took cannot be told apart from the inherited case. It will follow the title, which I consider acceptable because the two texts were the same anyway.

OnTextChanged can fire very early. A title assigned during construction raises it before the create step, and possibly before the label object exists at all. The null check on übernommenerTitel comes first in the condition, so the label is not even read in that phase. Titles set before UMSG_Create therefore have no effect on the label until that step runs, just as now.

When copying, I read the text back from the label and store that, rather than storing the title itself. The later comparison is made against the label, so the remembered value should be whatever the label really reports. If the control ever normalised the assigned text, storing the raw title would make the comparison fail, and the caption would silently stop following after the first copy.

The copy sits in one small method, ÜbernehmeTitel, called both from the create step and from OnTextChanged, so the label and the remembered text cannot get out of step. The create step keeps its condition and its position ahead of the profile check. SetText keeps its signature, its body and its return value; only a description is added to say what now happens to the caption. The summary at the top of the file gets the same rule.

Several table windows derive from this class, among them the maintenance table and the import plan, and they need no change to compile or to benefit. What they will notice is that an inherited caption now changes along with the title. A subclass that overrides OnTextChanged without calling the base method would miss the refresh; I think that is unlikely, but it still has to be checked. I call base.OnTextChanged first, so TextChanged subscribers run before the caption is updated, and a caption set by such a subscriber is respected by the comparison.

A test should pin down five cases. An inherited caption follows two title changes in a row, once through SetText and once through Text directly; the second change matters because it proves that the remembered text is renewed. A caption set before creation stays, and so does one set after creation. A label cleared after creation stays empty. A window created without a title picks up its first one later. Assigning a title before the create step must neither fail nor fill the label early.

@@ -4,7 +4,9 @@
  * forwarded to the window's own UMSG_Create and UMSG_Destroy steps, which restore and save the
  * window layout and columns when both profile keys are set. A caller handle received through
  * PM_SetzeAufrufer enables the take-over button. Its click acts like a double click on the focus
- * row's header, and F1 opens the configured help file.
+ * row's header, and F1 opens the configured help file. A caption label that was empty at
+ * UMSG_Create takes the window title and follows its later changes; a caption that the window
+ * sets or clears itself is left alone.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,11 @@
 
 		private bool closingByUser;
 
+		// Der Text, den lblMaskenName zuletzt aus dem Fenstertitel bekommen hat; null, solange
+		// die Beschriftung noch nie aus dem Titel kam. Ein leerer Text ist ein übernommener
+		// leerer Titel und nicht dasselbe wie null.
+		private string übernommenerTitel;
+
 		public clsGlobalTabelle()
 		{
 			InitializeComponent();
@@ -55,6 +62,10 @@
 			pbÜbernahme.WindowActions += pbÜbernahme_WindowActions;
 		}
 
+		/// <summary>
+		/// Sets the window title. A caption label that shows the title changes with it, see
+		/// OnTextChanged; a caption of the window's own stays.
+		/// </summary>
 		public SalBoolean SetText(SalString sText)
 		{
 			Text = sText;
@@ -75,6 +86,23 @@
 		protected bool IniBekannt()
 		{
 			return ((string)isIniSection).Length > 0 && ((string)isIniEintrag).Length > 0;
+		}
+
+		// TRUE, wenn lblMaskenName noch genau den Text zeigt, den es aus dem Fenstertitel bekommen hat
+		private bool BeschriftungFolgtTitel()
+		{
+			// The null check has to come first: the title can change during construction, when
+			// the label may not exist yet.
+			return übernommenerTitel != null
+				&& string.Equals(lblMaskenName.Text, übernommenerTitel, StringComparison.Ordinal);
+		}
+
+		private void ÜbernehmeTitel()
+		{
+			lblMaskenName.Text = Text;
+			// The text is read back from the label because BeschriftungFolgtTitel compares with
+			// what the label reports.
+			übernommenerTitel = lblMaskenName.Text;
 		}
 
 		private void clsGlobalTabelle_WindowActions(object sender, WindowActionsEventArgs e)
@@ -92,10 +120,10 @@
 				case UMSG_Create:
 					e.Handled = true;
 					// A caption that is already set is kept; only an empty label takes the window
-					// title.
+					// title, and from then on it follows the title through OnTextChanged.
 					if (string.IsNullOrEmpty(lblMaskenName.Text))
 					{
-						lblMaskenName.Text = Text;
+						ÜbernehmeTitel();
 					}
 					// IniBekannt needs both isIniSection and isIniEintrag to be non-empty; if
 					// either is empty, nothing is read from or written to the profile.
@@ -157,6 +185,19 @@
 			// The row number goes in lParam, which is where the double-click handler of
 			// clsGlobalTblVerwaltung reads it.
 			return SendMessage(Sys.SAM_RowHeaderDoubleClick, 0, row);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// Every change of the title arrives here, whether it came through SetText or through
+			// Text directly. Before UMSG_Create nothing has been taken over yet, so the label is
+			// not touched. A label that was given another text since, or was cleared, belongs to
+			// the window and keeps what it shows.
+			if (BeschriftungFolgtTitel())
+			{
+				ÜbernehmeTitel();
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
